After a sync run that ends the same way for a whole batch of lawsuits, the status can only be reported one lawsuit at a time, so every caller has to write its own loop and keep track of the answers. Allow one status to be reported for several lawsuits together, with each lawsuit's response still available. Reporting a single lawsuit must work as it does today.

UpdateSync takes one lawsuit and one status and returns the API's answer as a string. The header describes the other end of the job as pulling lawsuit records, in the plural, that wait for sync. So whoever handles a batch with one outcome has to loop over it, call UpdateSync for each record and match the answers back to the lawsuits. That loop belongs next to the call it repeats.

I add UpdateSyncAll, which takes a sequence of lawsuits and a status, calls UpdateSync for each and collects the strings. One request holding an array would be cheaper, but the body is built around the ids of a single record, and the API would probably have to change to accept anything else. Going through UpdateSync keeps each request exactly what it is now. I choose a separate name over an overload because a literal null as first argument would then be ambiguous. The return type is a filled list, not a lazy sequence, since with a lazy one nothing would be sent until somebody enumerated it.

Take three lawsuits A, B and C with status 1. Today that needs three UpdateSync calls, each giving back one string. With the new method one call sends the same three requests in the order A, B, C and returns a list of three strings, where position 1 is the answer for B. An empty sequence sends nothing and returns an empty list.

Failure halfway is the delicate case. If the call for B throws, the exception reaches the caller, A has already been reported and C is never attempted. I leave it that way, because swallowing the exception would hide a record whose status may not have arrived, and I state it in a comment. The header also needs a sentence on one request per record. A test should pin down the order of requests and responses, the empty sequence, and the stop at the first exception.

@@ -1,7 +1,8 @@
 /*
  * Pulls lawsuit records waiting for sync from the web API and reports back to it, either sending a
  * record whole for the link update or sending a sync status keyed by the record's ids. Every call
- * builds a new Client on WSProperties.UrlApi and passes the token from WSProperties.
+ * builds a new Client on WSProperties.UrlApi and passes the token from WSProperties. A status shared
+ * by several records goes out as one such call per record.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             return client._request("PUT", WSProperties.UpdateLawsuitLink, WSProperties.Token, contentType: null, body: objToJson, executor: null);
         }
 
+        // Reports the same status for several lawsuits, one request each, in the order given. The
+        // returned list holds the response for each lawsuit at the same position.
+        internal List<string> UpdateSyncAll(IEnumerable<MelleRex.Models.ZFlow.Lawsuit> lawsuits, int status)
+        {
+            List<string> responses = new List<string>();
+
+            foreach (MelleRex.Models.ZFlow.Lawsuit lawsuit in lawsuits)
+            {
+                // An exception here goes to the caller: the lawsuits before this one have been
+                // reported by then, and those after it are not attempted.
+                responses.Add(UpdateSync(lawsuit, status));
+            }
+
+            return responses;
+        }
+
         internal string UpdateSync(MelleRex.Models.ZFlow.Lawsuit lawsuit, int status)
         {
             JavaScriptSerializer json = new JavaScriptSerializer();
